After an annotation template is deleted from the project, the tools panel does not choose a new selection, so the deleted template can remain selected. Anyone clearing out several templates has to pick the next one by hand. After a successful delete, the panel should select the following template in palette order, or the preceding one if the last was deleted, and nothing if none remain. A refused delete should keep the selection.

`DeleteFromProject` assigns the template from the command parameter to `SelectedAnnotationTemplate`, asks for confirmation and then calls `selectedTemplate.Delete()`. Nothing follows that call inside the `try`, so this method leaves the selection on the object it has just deleted. A bound list control may clear its own selected item when the template disappears, but that would at best give an empty selection. Either way, the user loses their place in the palette.

The replacement has to be worked out before `Delete()` runs, because the deleted template's position is probably gone once the call returns. I therefore look up the neighbour first, delete, and only then assign `SelectedAnnotationTemplate`. The lookup goes through the `AnnotationTemplates` view rather than the project's own template collection, since the view has the order the user sees. `IndexOf`, `Count` and `GetItemAt` on a `ListCollectionView` all work in that displayed order, including when the view is grouped. I could react to removals from the collection instead, but then templates removed by other means would also move the selection, and only this command should do that.

Take a palette showing A, B and C in that order. Deleting B today leaves `SelectedAnnotationTemplate` at B as far as this method is concerned. With the new code, B has index 1, index 2 is below the count of 3, and C becomes selected. Deleting C gives index 2, where 3 is not below 3, so the lookup falls back to index 1 and selects B. If A is the only template, the fallback index is -1, the lookup returns null and the selection is cleared.

The assignment sits after `Delete()` within the same `try`, so a `PreValidationException` skips it and the template that could not be deleted stays selected beside the error message. A cancelled confirmation never enters the block, so it does not move the selection either. If the view does not contain the template, `IndexOf` returns -1 and the lookup returns null at once; without that check, index 0 would be chosen for no good reason. The neighbour can belong to the next group, which I accept because the rule is simply the next entry in the palette. The delete command's availability should follow the new selection through the property setter, and it still has to be checked that selecting a neighbour whose layer is switched off causes no trouble.

Tests should pin down deletion from the middle, from the end and of the only template, using names whose displayed order differs from their order in the project's collection. That difference matters, because a lookup in the underlying collection would otherwise pass too. Two further cases should make `Delete()` throw `PreValidationException` and have the user cancel the confirmation, and assert that the selection is still the template passed to the command. The view model is registered by type in the container, and its public members and constructor stay as they are, so that registration needs no change.

@@ -422,7 +422,14 @@
             {
                 try
                 {
+                    // Looked up before the delete, while the template still has a position in the
+                    // palette.
+                    DomainObjects.AnnotationTemplate neighbour = this.FindNeighbourTemplate(selectedTemplate);
+
                     selectedTemplate.Delete();
+
+                    // Reached only when the delete succeeds; a refused delete keeps the selection.
+                    this.SelectedAnnotationTemplate = neighbour;
                 }
                 catch (PreValidationException ex)
                 {
@@ -430,6 +437,29 @@
                     this.MessageDialogService.ShowError(ex.Message, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the template to select once the given template has been deleted.
+        /// </summary>
+        /// <param name="annotationTemplate">The annotation template about to be deleted.</param>
+        /// <returns>The next template in palette order, the previous one when the given template is the last, or null when there is no other.</returns>
+        private DomainObjects.AnnotationTemplate FindNeighbourTemplate(DomainObjects.AnnotationTemplate annotationTemplate)
+        {
+            // The view is used rather than the project's collection, because it has the grouped
+            // and sorted order that the user sees.
+            ListCollectionView templates = this.AnnotationTemplates;
+            int index = templates.IndexOf(annotationTemplate);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // Becomes -1 when the given template is the only one.
+            int neighbourIndex = index + 1 < templates.Count ? index + 1 : index - 1;
+
+            return neighbourIndex < 0 ? null : templates.GetItemAt(neighbourIndex) as DomainObjects.AnnotationTemplate;
         }
 
         /// <summary>
